Every designed task in these tests carries the same input file content, the two plain lines pear and apple. Nothing shows that file content with characters XML has to escape, such as angle brackets, ampersands and quotes, survives persisting and loading. The task builder should accept other content, and a test should pin down that such content comes back unchanged, also after a second save.

The shared builder, DesignTask, makes the one-step sort project that several tests extend. It always writes the literal "pear\napple\n" into the Content setting of the input file's deployment item. The first test persists a project and compares that Content before and after LoadXml. That only shows that newlines survive. Nothing exercises the characters the signed XML must escape in that content. A deployment item is exactly where a user pastes arbitrary file text, so a "<", "&" or quote that is dropped or double-escaped would corrupt the file the step deploys. No test here would catch it.

I want DesignTask to take the content as an option, so a test can vary it without copying the builder. I give it an optional parameter whose default is the current string. Every existing call, DesignTask(client), builds the same project as before. The invoker test still sorts pear and apple and still expects "\nraep\nelppa!". I also considered overwriting Content on the returned project inside the new test. That works, but it reaches through a cast into the first step's single item, and it makes the builder's fixed value look like the only sensible input. An explicit parameter says what can vary. The summary gets a sentence saying the file holds pear and apple unless other content is given.

The new test builds the project with "a < b & c > d\n\"double\" 'single'\n", persists it, loads it back and reads the item's config. Today there is no such case at all. With the change, the expectation is that Content equals that exact string and FileName is still "input.txt". The loaded project has a single step, because DesignTask adds only the sort step, so Steps.Single() fits. The test then persists the loaded project and loads it again. Escaping that is applied once on write but undone twice, or the reverse, shows up only on such a second pass. It is the natural next thing a designer does with a project it opened.

I leave out tabs and carriage returns. Depending on whether the settings end up in attributes or in element text, XML line-end and whitespace normalization may legitimately change them, and that would be a separate question from escaping. Newlines are already shown to survive by the first test, so keeping one is safe. I do not assert on the project description, because nothing here shows that it is persisted.

Everything the test calls is already used in this file: NewClient, Designer.Persist, Designer.LoadXml and the ConfigurationSettings indexer. No new import is needed, and no existing assertion changes or loosens.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// A Sys step that sorts its input file, then a step of each other type, the last one
-        /// taking the first one's output.
+        /// taking the first one's output. The input file holds pear and apple unless other
+        /// content is given.
         /// </summary>
-        static EvbeDor.Model.Designer.TaskProject DesignTask(Client client)
+        static EvbeDor.Model.Designer.TaskProject DesignTask(Client client, string content = "pear\napple\n")
         {
             var designer = client.Designer;
             var project = designer.NewProject();
@@ -54,7 +55,7 @@
             var file = sort.InputDocument.DeploymentItemTypes.Single().NewItem();
             file.Name = "input";
             ((ConfigurationSettings)file.Config)["FileName"] = "input.txt";
-            ((ConfigurationSettings)file.Config)["Content"] = "pear\napple\n";
+            ((ConfigurationSettings)file.Config)["Content"] = content;
             sort.InputDocument.DeploymentItems.Add(file);
             // who becomes the single input variable of this step, which the parameters test fills
             // in after export.
@@ -97,6 +98,26 @@
             // author.
             var strangersXml = NewClient(TestAuthors.Stranger).Designer.Persist(project);
             Assert.Throws<UnauthorizedAccessException>(() => client.Designer.LoadXml(strangersXml));
+        }
+
+        [Fact]
+        public void DeploymentItemContentWithMarkupCharactersLoadsBackUnchanged()
+        {
+            var client = NewClient();
+            // Characters that XML must escape, and quotes of both kinds, inside the content of
+            // the sort step's input file.
+            var content = "a < b & c > d\n\"double\" 'single'\n";
+            var project = DesignTask(client, content);
+
+            var loaded = client.Designer.LoadXml(client.Designer.Persist(project));
+            var config = (ConfigurationSettings)loaded.Steps.Single().InputDocument.DeploymentItems.Single().Config;
+            Assert.Equal(content, config["Content"]);
+            Assert.Equal("input.txt", config["FileName"]);
+
+            // Persisting the loaded project again keeps the content as it is, so escaping is
+            // neither lost nor doubled on a second save.
+            var reloaded = client.Designer.LoadXml(client.Designer.Persist(loaded));
+            Assert.Equal(content, ((ConfigurationSettings)reloaded.Steps.Single().InputDocument.DeploymentItems.Single().Config)["Content"]);
         }
 
         [Fact]
